The class can build a year label that carries the Beta marker, but only for the bare year. Every edition label with a year, with or without the company prefix, always shows the plain year. So a beta build shows a Beta title in one place and plain titles everywhere else. Each edition should also have year labels that pick up the Beta marker, while the existing constants stay as they are.

Today the class has two kinds of year-based text. The const edition labels put YearVersion after the edition name, once with the company prefix and once without. They are compile-time constants, so they can only ever show "2021". The one value that knows about beta status is YearVersionWithPostfix. It is a static readonly field built from s_isBeta, and it gives "2021", or "2021 Beta" when the flag is set. Nothing links the edition labels to that field. A window title or about box that wants "edition name 2021 Beta" has to join the edition constant and the postfix value itself. Each caller would probably do that a little differently, with different spacing or a different prefix form.

I do not want to change the existing const labels. Other assemblies may embed them as constants, and some callers probably rely on the exact "2021" text, for example in paths or registry-style keys. The new labels go next to them as separate members. They cannot be const, because YearVersionWithPostfix is not const. So they become public static readonly strings. Each one concatenates the edition constant, a single space and YearVersionWithPostfix. This is the same separator the file already uses in every edition-label pattern.

Declaration order matters. The comment on YearVersionWithPostfix already warns that static initializers run in textual order. The new fields read YearVersionWithPostfix, so they have to come after it. If they came earlier, they would read null and give text such as "edition name " with nothing after the space. So I place them at the very end of the class and extend that comment to cover them. I also add one sentence to the edition-pattern summary, so a reader of the const groups learns that the beta-aware variants live at the bottom and why.

Examples with s_isBeta false, as it is now: the new unprefixed Basic label is the edition name followed by "2021". That is the same as ProductName_VaultBasic_YearVersion. The prefixed Professional label equals ProductName_Autodesk_VaultProfessional_YearVersion. With the flag set to true, those same two labels become the edition name followed by "2021 Beta", while the const labels still end in "2021". No existing member changes value, so current callers get exactly what they get today.

A test should check two things. With the flag false, each of the eight new labels must equal its const counterpart. In each case, the only difference from the const counterpart must be the tail that YearVersionWithPostfix adds, and never a missing or doubled space. I give the internal-release-number labels no beta variant. The beta marker belongs with the year, and the release number is an internal identifier.

@@ -33,6 +33,8 @@
         /// Each group of edition labels follows one pattern. The company prefix gives "Autodesk
         /// Vault Basic", the year suffix gives "Vault Basic 2021", and the release suffix gives
         /// "Autodesk Vault Basic 26.0".
+        /// Year labels that should carry the Beta marker are declared at the end of the class as
+        /// static readonly fields, because they depend on YearVersionWithPostfix.
         /// </summary>
         public const string ProductName_Autodesk_VaultBasic = Autodesk + " " + ProductName_VaultBasic;
         public const string ProductName_Autodesk_VaultWorkgroup = Autodesk + " " + ProductName_VaultWorkgroup;
@@ -61,8 +63,23 @@
         /// <summary>
         /// This is readonly, not const, because it reads a static readonly field. Static
         /// initializers run in textual order, so s_isBeta must stay declared above this line. With
-        /// false the value is "2021"; with true it would be "2021 Beta".
+        /// false the value is "2021"; with true it would be "2021 Beta". The edition labels below
+        /// read this value, so they must stay declared after it.
         /// </summary>
         public static readonly string YearVersionWithPostfix = s_isBeta ? YearVersion + " " + Beta : YearVersion;
+
+        /// <summary>
+        /// Edition labels that follow the year suffix pattern but use YearVersionWithPostfix, so they
+        /// end in "2021" for a release build and in "2021 Beta" when s_isBeta is set.
+        /// </summary>
+        public static readonly string ProductName_VaultBasic_YearVersionWithPostfix = ProductName_VaultBasic + " " + YearVersionWithPostfix;
+        public static readonly string ProductName_VaultWorkgroup_YearVersionWithPostfix = ProductName_VaultWorkgroup + " " + YearVersionWithPostfix;
+        public static readonly string ProductName_VaultCollaboration_YearVersionWithPostfix = ProductName_VaultCollaboration + " " + YearVersionWithPostfix;
+        public static readonly string ProductName_VaultProfessional_YearVersionWithPostfix = ProductName_VaultProfessional + " " + YearVersionWithPostfix;
+
+        public static readonly string ProductName_Autodesk_VaultBasic_YearVersionWithPostfix = ProductName_Autodesk_VaultBasic + " " + YearVersionWithPostfix;
+        public static readonly string ProductName_Autodesk_VaultWorkgroup_YearVersionWithPostfix = ProductName_Autodesk_VaultWorkgroup + " " + YearVersionWithPostfix;
+        public static readonly string ProductName_Autodesk_VaultCollaboration_YearVersionWithPostfix = ProductName_Autodesk_VaultCollaboration + " " + YearVersionWithPostfix;
+        public static readonly string ProductName_Autodesk_VaultProfessional_YearVersionWithPostfix = ProductName_Autodesk_VaultProfessional + " " + YearVersionWithPostfix;
     }
 }
